The sea patrol tests only cover player 4 being made Minoan, and only the last of the eight stops. Nothing checks the patrol on the unchanged map, where player 4 keeps its own civ. Nothing checks that every stop moves the same army or that each delay trigger hands over to the next stop. A broken middle waypoint, or a loop that never wraps, would go unnoticed. Please cover the patrol under both civs and check it stop by stop. Loading winter.txt should also be written once rather than copied into each test.

Today the sea patrol is tested in one place, MainPatrolsWithTheShipsOfThePatrolOwnersCiv. That test loads the winter map, sets RandomMap.Players[4].Civ to "Minoan", runs Main, and then counts the Minoan warships and fire ships. It checks that the army named southwestPatrolSquadArmyP4 holds 8 units and that 8 triggers start with southwestPatrolSquadWaypoint. Beyond that it looks only at waypoint 7: its single effect must move "4:" plus the army id to "79,243", and its delay trigger must set the quest var to "0".

That leaves two gaps. The first is that the patrol is never checked on the map as it loads. The header says player 4 is only made Minoan in that one test, so the ordinary case, which is the one a player actually gets, has no patrol assertion at all. The second is that stops 0 to 6 are only counted by name. If one of them moved the wrong army, or if a delay trigger skipped a stop, every current assertion would still pass.

The comment on the last waypoint says its delay trigger sets the quest var "back to 0". I read that as a cycle: the delay trigger after stop i probably sets the var to i + 1, and the one after stop 7 wraps to 0. That rule is the thing to pin down, because it is what makes the squad keep patrolling instead of stopping after one pass. So for every i from 0 to 7 I want two checks. The waypoint trigger's single effect must have SrcArmy equal to "4:" plus army.Id, and the Quest Var Set effect of southwestPatrolSquadDelayAttackAtWaypoint i must have the value (i + 1) % 8.

Two examples show the difference. For stop 3, the present lines check nothing. Under the new lines, the single effect of southwestPatrolSquadWaypoint3 must carry SrcArmy "4:" plus the army id, and its delay trigger must set the value "4". For stop 7, the present lines already require SrcArmy "4:" plus the id and the value "0". The new loop requires the same, since (7 + 1) % 8 is 0. The stop that already passes is re-checked rather than changed, and the first seven stops get their first real checks.

I put that loop in a private helper, AssertPatrolLoop, next to Count, so that both civ cases run the same checks. A second small helper, PatrolArmy, returns the southwestPatrolSquadArmyP4 army. That lookup would otherwise be copied into both tests. If the army name ever changes, it changes in one place.

The Minoan test keeps every assertion it has now. The explicit waypoint 7 checks stay even though the loop covers the same ground, because they also pin the destination "79,243", and the loop does not check destinations. I only swap the inline army lookup for PatrolArmy(), which returns the same army. Then I call AssertPatrolLoop(army) at the end, with a comment saying that each stop moves the same army and hands over to the next.

The new test runs the unmodified map through RunWinterMap. Its first check is that player 4 owns no unit whose proto starts with "Mi_Nav_". The existing test says that making player 4 Minoan switches the patrol to Minoan ships, so without that change there should be none. I deliberately do not name the default civ's ship protos. The map data decides them, and nothing in this file states them, so asserting names would be guessing.

What I do expect is that the patrol has the same shape under either civ. The army should still hold 8 units and there should still be 8 waypoint triggers. Waypoint 7 should still go to "79,243", because the route is part of the map and not of the civ. The loop helper should pass unchanged. This is what the new test asserts.

I leave out the advisor check in the default case. The existing comment explains that the Minoan advisor flagship is skipped because it shares class and role with the warship. Whether the default civ even has such a unit probably depends on the civ data, so an assertion about it would rest on something this file does not know.

While adding a test that loads the map and then modifies it, the repeated MapSetup.Load(Path.Combine(AppContext.BaseDirectory, "winter.txt")) line stands out. It appears in RunWinterMap and again, copied verbatim, in the scenario-file test and the patrol test, because those two must change the setup between loading and running Main. I pull it into a LoadWinterMap helper and move the comment about copying winter.txt into the output folder onto it. RunWinterMap becomes LoadWinterMap followed by Main, and the two tests that modify the setup call LoadWinterMap directly. The path and file stay exactly as they are.

One edge case concerns state between tests. The new default test relies on Load giving a fresh setup, so that the Minoan change from the other test does not carry over. The existing tests already depend on that, since MainBuildsTheWinterMap expects the scenario "Winter_ImpossibleCataclysm.scn", which the scenario-file test removes from the setup. So this is probably safe, but it is why the new test loads through the shared helper rather than reusing any earlier state.

Another is the lookup of a waypoint trigger that does not exist. Map.Trigger is used by name throughout the file, and a missing name probably fails the test at that call. That is the right outcome if a stop or delay trigger goes missing. The Single() calls likewise fail if a stop gains a second effect or a delay trigger sets the quest var twice. Both would mean the loop no longer works the way the comments describe.

Finally, the file header says what the tests cover and which tests change the setup. The two-sentence summary of the modifying tests stays true, but the header now also says that the sea patrol is checked both with player 4's own civ and as Minoan, stop by stop. No production code changes, no existing check is loosened, and the only visible difference is one more test and the stricter patrol assertions.

@@ -2,7 +2,8 @@
  * Runs the whole map script on example/winter.txt and checks what Main leaves in the record. It
  * covers the status text, the scenario, the fortress and its triggers, external objects, legendary
  * enemies, sea patrols and nugget tiers. Two tests change the loaded setup before Main runs: one
- * removes the scenario file, the other makes player 4 Minoan.
+ * removes the scenario file, the other makes player 4 Minoan. The sea patrol is checked both with
+ * player 4's own civ and as Minoan, stop by stop.
  */
 using System;
 using System.IO;
@@ -12,10 +13,15 @@
 // The start: the engine's part (example/) loads example/winter.txt and calls Main.
 public class StartTests
 {
-    private static void RunWinterMap()
+    private static void LoadWinterMap()
     {
         // winter.txt is read from the test output folder, so the build must copy it there.
         MapSetup.Load(Path.Combine(AppContext.BaseDirectory, "winter.txt"));
+    }
+
+    private static void RunWinterMap()
+    {
+        LoadWinterMap();
         new RMScript().Main();
     }
 
@@ -23,6 +29,25 @@
     {
         // Counts the units of one proto owned by one player.
         return RandomMap.Units.Count(u => u.Proto == proto && u.Player == player);
+    }
+
+    private static RandomMap.Army PatrolArmy()
+    {
+        // Player 4's southwest patrol squad is a single army.
+        return RandomMap.Armies.Single(a => a.Name == "southwestPatrolSquadArmyP4");
+    }
+
+    private static void AssertPatrolLoop(RandomMap.Army army)
+    {
+        // Every stop i moves player 4's patrol army, and its delay trigger sets the quest var to
+        // the next stop, which wraps from 7 back to 0.
+        for (int i = 0; i < 8; i++)
+        {
+            RandomMap.TriggerItem move = Map.Trigger("southwestPatrolSquadWaypoint" + i).Effects.Single();
+            Assert.Equal("4:" + army.Id, move.Param("SrcArmy"));
+            RandomMap.Trigger delay = Map.Trigger("southwestPatrolSquadDelayAttackAtWaypoint" + i);
+            Assert.Equal(((i + 1) % 8).ToString(), Map.Effects(delay, "Quest Var Set").Single().Param("Value"));
+        }
     }
 
     [Fact]
@@ -67,7 +92,7 @@
     [Fact]
     public void MainWithoutScenarioFileStopsBeforePlacingAnything()
     {
-        MapSetup.Load(Path.Combine(AppContext.BaseDirectory, "winter.txt"));
+        LoadWinterMap();
         // Without scenarioFile, Main reports the failure after the two areas are defined but
         // before any unit or trigger is made.
         RandomMap.Variables.Remove("scenarioFile");
@@ -83,7 +108,7 @@
     [Fact]
     public void MainPatrolsWithTheShipsOfThePatrolOwnersCiv()
     {
-        MapSetup.Load(Path.Combine(AppContext.BaseDirectory, "winter.txt"));
+        LoadWinterMap();
         // Making player 4 Minoan switches the patrol to Minoan ships.
         RandomMap.Players[4].Civ = "Minoan";
 
@@ -95,7 +120,7 @@
         Assert.Equal(0, RandomMap.Units.Count(u => u.Proto.Contains("Advisor")));
         // The patrol army holds all 8 ships and gets one waypoint trigger per stop, numbered 0 to
         // 7.
-        RandomMap.Army army = RandomMap.Armies.Single(a => a.Name == "southwestPatrolSquadArmyP4");
+        RandomMap.Army army = PatrolArmy();
         Assert.Equal(8, army.Units.Count);
         Assert.Equal(8, RandomMap.Triggers.Count(t => t.Name.StartsWith("southwestPatrolSquadWaypoint")));
         RandomMap.TriggerItem last = Map.Trigger("southwestPatrolSquadWaypoint7").Effects.Single();
@@ -103,6 +128,23 @@
         // quest var back to 0.
         Assert.Equal(("4:" + army.Id, "79,243"), (last.Param("SrcArmy"), last.Param("DstPoint")));
         Assert.Equal("0", Map.Effects(Map.Trigger("southwestPatrolSquadDelayAttackAtWaypoint7"), "Quest Var Set").Single().Param("Value"));
+        // Every stop moves the same army and hands over to the next, so the patrol loops.
+        AssertPatrolLoop(army);
+    }
+
+    [Fact]
+    public void MainPatrolsWithPlayer4sOwnShipsByDefault()
+    {
+        RunWinterMap();
+
+        // Player 4 keeps its own civ, so no Minoan ship is placed, yet the patrol keeps its shape:
+        // 8 ships, 8 stops, the same last stop and the same loop.
+        Assert.Equal(0, RandomMap.Units.Count(u => u.Proto.StartsWith("Mi_Nav_") && u.Player == 4));
+        RandomMap.Army army = PatrolArmy();
+        Assert.Equal(8, army.Units.Count);
+        Assert.Equal(8, RandomMap.Triggers.Count(t => t.Name.StartsWith("southwestPatrolSquadWaypoint")));
+        Assert.Equal("79,243", Map.Trigger("southwestPatrolSquadWaypoint7").Effects.Single().Param("DstPoint"));
+        AssertPatrolLoop(army);
     }
 
     [Fact]
